Let callers reorder the items held in an item source. MoveItemOptions already names first, previous, next and last, but nothing in this code applies those options to the rows. The written file follows the hidden К index, so today its order is the order in which items arrived.

We want to move one item, or a selection that keeps its relative order, in any of those four ways, and to ask beforehand whether a move would change anything. WriteCsvFile must follow the new order, and an item added after a move must still come last. Without moves, results stay as they are.

The order of the written file comes from one thing only: the hidden К index. WriteCsvFile calls dataTable.Select with an empty filter and К as the sort, and AddRow hands out К. The MoveItemOptions enum already names the four moves a user would expect, yet the row editing around it only adds, deletes and updates. The vocabulary is here without the operation behind it, so I want to supply that operation where the index is managed.

A caller could try to do this alone through the table, but it would have to know that К is the ordering column, that it is hidden, and how AddRow picks the next value. That is this class's own bookkeeping. Other parts of the program set FilePath and call Read on these sources, and none of that needs to change; a move is one more call on the same object. Since the class is partial, I still have to check that no other part already declares members with the names I choose.

The trap is in AddRow. It takes the К of the physically last row in dataTable.Rows and adds one. That is sound while К rises along with the physical order, which holds when rows are only appended. As soon as К can be changed, the last physical row need not have the highest index any more, and the rule breaks quietly.

Take items A, B and C with К 1, 2 and 3, and suppose C is moved to the front, so that C has 1, A has 2 and B has 3. Physically C is still the last row. Under the present rule the next AddRow reads C's 1 and gives D the value 2, the same as A. The sort then places D before B, in the middle of the file, although the user has just added it. With the new rule the highest index is 3, D gets 4, and the file reads C, A, B, D.

I could look up the highest index on every AddRow, but that reads every row for each addition, and filling a large table would become quadratic. So I keep a flag, isReordered, which a move sets. While it is false, AddRow follows the same last-row rule as now, including the read of the Original version when that row is deleted. Only after a move does it scan. With К values 1, 2 and 5 and no move, the answer is still 6, and an empty table still starts at 1.

The scan counts deleted rows as well, through their Original version, just as the present code does for a deleted last row. At worst that leaves a gap, which is harmless because К only has to sort. It skips a DBNull index, since a row without one cannot raise the maximum. The flag stays set after a later AddRow, because deleting that freshly added row would expose a moved row as the last one again.

For the move itself I considered swapping the К values of two neighbours, and giving a row the lowest index minus one or the highest plus one. That writes very little, but it relies on every К being present and distinct: swapping two equal values changes nothing. I prefer to take the rows in their current order, build the wanted order, and number them from 1, writing only those whose index differs. Ties and empty values then sort themselves out at the first real move.

The price is that a move can close gaps and touch rows the user did not select. With К 1, 2 and 5, moving the last row back one step leaves 1 on the first row, gives the moved row 2 and the other one 3. Those rows become Modified in the DataTable sense if they were unchanged before. For a hidden sort key I find that acceptable, and the column is not among the six the file contains.

Selections matter because moving five items one at a time to the top reverses them unless the caller is careful. For first and last I gather the selected rows in their current order and put them before or after the rest. For previous and next I walk the list and swap a selected row with its neighbour only if that neighbour is not selected. With A, B, C, D and B and C selected, previous gives B, C, A, D. With A and C selected, A is already at the top and stays, and C passes B, giving A, C, B, D.

The direction of that walk is important. For previous it must run from the top down, so that the unselected row bubbles past the whole block; for next it runs from the bottom up. Walking the wrong way would carry one row along several places in a single call.

The question whether a move would do anything should share the arranging code rather than repeat the edge rules. So the same method builds the new order for both, and a comparison by position decides. The move returns false and writes nothing when the order is unchanged, which also covers an empty selection, a row no longer in the table, and a step past either end. A single key that matches no row simply gives false as well.

Looking up by item and location uses Rows.Find, as AddRow does, so it needs the primary key. The Open overload that returns a row count puts a fresh DataTable in place, and that table has no key at that point, so a keyed move there would throw just as AddRow would. I leave that alone and state it in the comment. The variant that takes DataRow objects does not need the key, only the К column.

The flag should also go back to false when its reason disappears. ClearRows empties the table, and that Open overload replaces it, so both reset it. Forgetting this would not give wrong numbers, only needless scans. I also route WriteCsvFile through the same ordered-row helper that moves use, so what is moved and what is written can never disagree about the order, and the comment that ties the lines to the index AddRow assigned is corrected.

Tests should pin down the four moves on a short list, both selection examples above, and false with untouched К values at the edges. They should add an item after moving the last one to the front and expect it at the end of the file, then repeat that after deleting the added item. One more case should confirm that 1, 2 and 5 without any move still lead to 6.

@@ -2,11 +2,12 @@
  * Keeps item rows of a sheet in an in-memory DataTable and writes them back to a delimited file.
  * An Open overload loads the sheet through SheetImporter, which receives this instance, then
  * rejects a loaded sheet lacking the Њ() column, or the Ќ() column when a physical file is
- * exported. AddRow, DeleteRow and UpdateValue edit rows found by the (Њ, Ќ) key, and WriteCsvFile
- * writes the current rows in order of the hidden К index. CloseConnection releases the connection
- * and adapter.
+ * exported. AddRow, DeleteRow and UpdateValue edit rows found by the (Њ, Ќ) key, MoveRow and
+ * MoveRows change their order, and WriteCsvFile writes the current rows in order of the hidden К
+ * index. CloseConnection releases the connection and adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -23,11 +24,18 @@
     {
         #region NestedClasses
 
+        /// <summary>
+        /// Where MoveRow and MoveRows take the chosen rows within the order of the К index.
+        /// </summary>
         public enum MoveItemOptions
         {
+            /// <summary>Before all other rows.</summary>
             MoveFirst,
+            /// <summary>One place towards the start.</summary>
             MovePrevious,
+            /// <summary>One place towards the end.</summary>
             MoveNext,
+            /// <summary>After all other rows.</summary>
             MoveLast
         }
 
@@ -47,6 +55,11 @@
         string sourceType;
         TaskSettings taskSettings;
         bool isLoaded;
+        /// <summary>
+        /// Set once a move has renumbered К, after which the last row in Rows need not hold the
+        /// highest index.
+        /// </summary>
+        bool isReordered;
 
         // used on demand
         private OleDbConnection connection;
@@ -120,27 +133,7 @@
         {
             DataRow row = null;
             row = dataTable.Rows.Find(new object[] { itemId, location });
-            DataRow lastRow;
-            // The next К is one more than the last row's К, not the row count, so gaps stay: К
-            // values 1, 2, 5 give 6. A deleted last row has no Default version, hence the Original
-            // read; an empty table starts at 1.
-            double nextIndex = dataTable.Rows.Count;
-            if (nextIndex == 0)
-            {
-                nextIndex = 1;
-            }
-            else
-            {
-                lastRow = dataTable.Rows[dataTable.Rows.Count - 1];
-                if (lastRow.RowState == DataRowState.Deleted)
-                {
-                    nextIndex = Convert.ToDouble(lastRow[StringTable.К(), DataRowVersion.Original]) + 1;
-                }
-                else
-                {
-                    nextIndex = Convert.ToDouble(lastRow[StringTable.К(), DataRowVersion.Default]) + 1;
-                }
-            }
+            double nextIndex = GetNextIndex();
             if (row == null)
             {
                 row = dataTable.NewRow();
@@ -163,6 +156,7 @@
         public void ClearRows()
         {
             dataTable.Clear();
+            isReordered = false;
         }
 
         /// <summary>
@@ -197,6 +191,70 @@
             {
                 Diagnostics.LogProvider.GetErrorLogWriter().WriteToLog(StringTable.Г(), StringTable.М(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the row with the given key and returns true if the order changed; false means no
+        /// such row exists or it already stands where the option would take it. Like AddRow, this
+        /// needs the table's primary key.
+        /// </summary>
+        public bool MoveRow(string itemId, string location, MoveItemOptions option)
+        {
+            DataRow row = dataTable.Rows.Find(new object[] { itemId, location });
+            if (row == null)
+            {
+                return false;
+            }
+            return MoveRows(new DataRow[] { row }, option);
+        }
+
+        /// <summary>
+        /// Moves several rows at once; they keep their order among themselves, whatever their order
+        /// in the selection. Rows that are deleted or not in the table are ignored. Returns true if
+        /// the order changed, in which case the current rows are numbered from 1 without gaps.
+        /// </summary>
+        public bool MoveRows(DataRow[] selection, MoveItemOptions option)
+        {
+            DataRow[] current = GetOrderedRows();
+            DataRow[] arranged = ArrangeRows(current, selection, option);
+            if (!IsOrderChanged(current, arranged))
+            {
+                return false;
+            }
+            isReordered = true;
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                double index = i + 1;
+                object stored = arranged[i][StringTable.К()];
+                // Rows that keep their index are not written, so their RowState stays.
+                if (stored == DBNull.Value || Convert.ToDouble(stored) != index)
+                {
+                    arranged[i][StringTable.К()] = index;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether MoveRow with the same arguments would change the order; writes nothing.
+        /// </summary>
+        public bool CanMoveRow(string itemId, string location, MoveItemOptions option)
+        {
+            DataRow row = dataTable.Rows.Find(new object[] { itemId, location });
+            if (row == null)
+            {
+                return false;
+            }
+            return CanMoveRows(new DataRow[] { row }, option);
+        }
+
+        /// <summary>
+        /// Tells whether MoveRows with the same arguments would change the order; writes nothing.
+        /// </summary>
+        public bool CanMoveRows(DataRow[] selection, MoveItemOptions option)
+        {
+            DataRow[] current = GetOrderedRows();
+            return IsOrderChanged(current, ArrangeRows(current, selection, option));
         }
 
         /// <summary>
@@ -233,9 +291,8 @@
                         StringTable.Њ(), separator, StringTable.Ќ(),
                         separator, StringTable.Ж(), separator, StringTable.З(),
                         separator, StringTable.И(), separator, StringTable.Й()));
-                        // An empty filter with a sort returns the current rows, deleted ones
-                        // excluded, ordered by К, so lines follow the index AddRow assigned.
-                        DataRow[] rows = dataTable.Select("", StringTable.К());
+                        // Lines follow the index that AddRow assigned or a later move changed.
+                        DataRow[] rows = GetOrderedRows();
                         foreach (DataRow row in rows)
                         {
                             writer.WriteLine(String.Format(StringTable.Е(),
@@ -362,6 +419,7 @@
                     dataTable = null;
                 }
                 dataTable = new DataTable();
+                isReordered = false;
                 if (SheetImporter.LoadPage(this, 0, 1, false))
                 {
                     if (dataTable.Columns.IndexOf(StringTable.Њ()) == -1)
@@ -463,6 +521,143 @@
         }
         #endregion Public Methods
 
+        #region Row Order
+
+        /// <summary>
+        /// An empty filter with a sort returns the current rows, deleted ones excluded, ordered
+        /// by К.
+        /// </summary>
+        private DataRow[] GetOrderedRows()
+        {
+            return dataTable.Select("", StringTable.К());
+        }
+
+        /// <summary>
+        /// A deleted row has no Default version, hence the Original read.
+        /// </summary>
+        private static object GetStoredIndex(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return row[StringTable.К(), DataRowVersion.Original];
+            }
+            return row[StringTable.К(), DataRowVersion.Default];
+        }
+
+        /// <summary>
+        /// Returns the К that places a new row after all others. It is not the row count, so gaps
+        /// stay: К values 1, 2, 5 give 6. An empty table starts at 1.
+        /// </summary>
+        private double GetNextIndex()
+        {
+            int count = dataTable.Rows.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+            if (!isReordered)
+            {
+                // Rows were only appended, so the last one holds the highest index.
+                return Convert.ToDouble(GetStoredIndex(dataTable.Rows[count - 1])) + 1;
+            }
+            double highest = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                object stored = GetStoredIndex(row);
+                if (stored != DBNull.Value)
+                {
+                    highest = Math.Max(highest, Convert.ToDouble(stored));
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Returns the rows of current in the order the move would give them; current itself and
+        /// the table are left as they are.
+        /// </summary>
+        private static DataRow[] ArrangeRows(DataRow[] current, DataRow[] selection, MoveItemOptions option)
+        {
+            Dictionary<DataRow, bool> selected = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in selection)
+            {
+                selected[row] = true;
+            }
+
+            DataRow[] arranged = (DataRow[])current.Clone();
+            switch (option)
+            {
+                case MoveItemOptions.MoveFirst:
+                case MoveItemOptions.MoveLast:
+                    List<DataRow> picked = new List<DataRow>();
+                    List<DataRow> others = new List<DataRow>();
+                    foreach (DataRow row in current)
+                    {
+                        if (selected.ContainsKey(row))
+                        {
+                            picked.Add(row);
+                        }
+                        else
+                        {
+                            others.Add(row);
+                        }
+                    }
+                    if (option == MoveItemOptions.MoveFirst)
+                    {
+                        picked.AddRange(others);
+                        return picked.ToArray();
+                    }
+                    others.AddRange(picked);
+                    return others.ToArray();
+                case MoveItemOptions.MovePrevious:
+                    // From the top down, so a block of selected rows moves by one place together
+                    // and a block already at the top stays.
+                    for (int i = 1; i < arranged.Length; i++)
+                    {
+                        if (selected.ContainsKey(arranged[i]) && !selected.ContainsKey(arranged[i - 1]))
+                        {
+                            SwapRows(arranged, i, i - 1);
+                        }
+                    }
+                    break;
+                case MoveItemOptions.MoveNext:
+                    // From the bottom up, for the same reason.
+                    for (int i = arranged.Length - 2; i >= 0; i--)
+                    {
+                        if (selected.ContainsKey(arranged[i]) && !selected.ContainsKey(arranged[i + 1]))
+                        {
+                            SwapRows(arranged, i, i + 1);
+                        }
+                    }
+                    break;
+            }
+            return arranged;
+        }
+
+        private static void SwapRows(DataRow[] rows, int first, int second)
+        {
+            DataRow row = rows[first];
+            rows[first] = rows[second];
+            rows[second] = row;
+        }
+
+        /// <summary>
+        /// Both arrays hold the same rows, so only the positions are compared.
+        /// </summary>
+        private static bool IsOrderChanged(DataRow[] current, DataRow[] arranged)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != arranged[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Row Order
+
         #region Properties
 
         public string TableName
